The service sheet controller can copy only one common behavior into the edited list per call. To bring over several, a caller has to loop and work out each position itself. It gets no sign when an id is unknown and nothing was inserted, so the copies can easily land in the wrong order or at a wrong index. We want to be able to hand over several ids with one start position and get the copies as one contiguous block in the given order. The caller should also learn how many were inserted. Copying a single entry must keep working exactly as it does now.

CreateCommonBehavior takes one Guid and one index. It looks the id up in m_CommonBehaviors, returns silently if there is no such entry, and otherwise clones the entry, names the clone through m_Behaviors.CreateName, gives it the real owner and inserts it at index. That is complete for one entry, but it is the only way to get a common entry into the edited list. Since the method returns void, a caller cannot tell a successful copy from an unknown id.

That makes copying a selection awkward. Suppose the edited list holds two entries and a caller wants common entries A and B appended, with an unknown id X between them. If it increments the index for every id, it asks for A at 2, X at 3 and B at 4. After A the list has three entries and X adds nothing, so B is requested at position 4, one past the end, which Insert probably rejects. If the caller keeps the index at 2 instead, B goes in front of A and the order is reversed. The caller can only get this right by looking each id up in the common collection itself or by comparing the list before and after each call.

The controller already knows which ids resolve, so the position arithmetic belongs here. I will add CreateCommonBehaviors, which takes a sequence of ids and a start index and returns the number of copies inserted. With the same input, it resolves A and B, drops X, inserts A at 2 and B at 3, and returns 2. The count tells the caller how long the inserted block is, for example to select the new entries afterwards.

I considered only changing CreateCommonBehavior to return a bool. That would expose the missing information, but every caller would still have to write the index loop. It would also change the signature of a public method that the service control uses as a callback, probably through an interface, where a different return type would no longer match. A separate method leaves that contract alone, and CreateCommonBehavior becomes a call with a one-element array. An unknown id still does nothing whatever the index is, because the index is only used when there is something to insert.

The work happens in two passes. The first reads all ids and collects the common entries they resolve to, and the second inserts the copies. Reading the ids to the end first matters because the parameter is an IEnumerable, so a caller may pass a lazy query that depends on the edited collection, and inserting while it is being enumerated could break it. Cloning and naming stay in the second pass, one copy at a time. CreateName is asked on m_Behaviors and probably picks a name that is free there, so each copy has to be in the list before the next one is named. Otherwise two entries with the same source name could end up with the same result.

The cloning steps themselves do not change. They move into a private InsertCopy that receives the resolved entry, so the stub owner, the name taken from the source entry, the assignment of the real owner and the final Insert keep their sequence. A repeated id is not filtered out: each occurrence gives its own clone, just as two separate calls do today. An empty sequence inserts nothing and returns 0. A null sequence is a programming error and goes through the same CheckNotNull that the constructor uses for the common collection.

There is no rollback. If cloning or inserting fails halfway through a block, the copies already inserted stay in the list, as they would after a series of single calls. Undoing them would need removal from the edited collection, which seems too much for this step.

Tests should pin down the A, X, B case with its positions and the returned 2, a repeated id giving two distinct objects, and an all-unknown sequence returning 0 with the list untouched. One more should check that a single copy still matches today's result in name, owner and position. The service editor and the creation wizard both construct this controller through its constructor, which keeps its signature, so neither needs to change. Offering multiple selection in the control itself is a separate step.

@@ -2,9 +2,11 @@
  * Extends the behaviors sheet controller with a second collection of common behaviors, which this
  * class only reads, so the user can copy entries into the edited collection. The service control
  * it builds gets both collections and this controller. CreateCommonBehavior is the callback that
- * turns a chosen common entry into a new, owned copy in the edited list.
+ * turns a chosen common entry into a new, owned copy in the edited list. CreateCommonBehaviors
+ * does the same for several entries and keeps their copies together in the given order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Ralvatix.Tools.UIBlocks.HierarchicalPropertySheets;
@@ -27,8 +29,8 @@
         public WebBehaviorsServiceSheetController(BehaviorDescriptorCollection commonbehaviors, BehaviorDescriptorCollection behaviors, bool isReadOnly) :
             base(behaviors, isReadOnly)
         {
-            // Checked here because both CreateParentSheet and CreateCommonBehavior use the common
-            // collection.
+            // Checked here because CreateParentSheet and both methods that copy common entries use
+            // the common collection.
             Tools.Utilities.Constraints.CheckNotNull(commonbehaviors, "commonbehaviors");
 
             m_CommonBehaviors = commonbehaviors;
@@ -48,16 +50,45 @@
         }
 
         /// <summary>
-        /// Unknown ids do nothing. The full clone first gets a stub owner wrapping the edited
-        /// collection's owner. It is renamed from the source name through CreateName, given the
-        /// real owner, and inserted at index, so the common entry itself stays untouched.
+        /// Copies one common entry into the edited list at index. Unknown ids do nothing.
         /// </summary>
         public void CreateCommonBehavior(Guid id, Int32 index)
         {
-            var newcommonbehavior = (BehaviorDescriptor)m_CommonBehaviors[id];
-            if (newcommonbehavior == null)
-                return;
+            CreateCommonBehaviors(new[] { id }, index);
+        }
 
+        /// <summary>
+        /// Copies several common entries into the edited list as one block that starts at index
+        /// and keeps the order of ids. Unknown ids are skipped and leave no gap, a repeated id
+        /// gives one copy per occurrence. Returns the number of copies inserted.
+        /// </summary>
+        public Int32 CreateCommonBehaviors(IEnumerable<Guid> ids, Int32 index)
+        {
+            Tools.Utilities.Constraints.CheckNotNull(ids, "ids");
+
+            // Read to the end before the first insert, ids may depend on the edited collection.
+            var sources = new List<BehaviorDescriptor>();
+            foreach (var id in ids)
+            {
+                var source = (BehaviorDescriptor)m_CommonBehaviors[id];
+                if (source != null)
+                    sources.Add(source);
+            }
+
+            // Each copy is inserted before the next one is named, so that CreateName sees it.
+            for (Int32 i = 0; i < sources.Count; i++)
+                InsertCopy(sources[i], index + i);
+
+            return sources.Count;
+        }
+
+        /// <summary>
+        /// The full clone first gets a stub owner wrapping the edited collection's owner. It is
+        /// renamed from the source name through CreateName, given the real owner, and inserted at
+        /// index, so the common entry itself stays untouched.
+        /// </summary>
+        private void InsertCopy(BehaviorDescriptor newcommonbehavior, Int32 index)
+        {
             var cloednbehavior = (IWebSvcBehaviorDescriptor)newcommonbehavior.FullClone(
                 new Tools.Base.ModelItemOwnerStub(m_Behaviors.Owner as Tools.Base.INamelessModelItem));
 
